In the Epic Games import wizard, the final game selection page forgets what the user picked. Anyone who checks or unchecks games, steps back to look at an earlier option and then returns finds every row reset to its installed state. On a large library that work is easily lost unnoticed, and the wrong games get imported.

Choices the user has made should still be there on returning to the page, for every game still in the parsed list. Games the user has not touched should keep starting from their current installed state, and the selected count should match the rows.

OnActivated runs each time the page is shown. It clears Games and fills it again with one new GameRecord per parsed EpicGame. The GameRecord constructor sets IsSelected to game.IsInstalled, so whatever the user checked on an earlier visit goes away with the old rows. The summary above the method says as much: rebuilding discards earlier selections and each row starts again from its installed state.

That is a poor outcome for a wizard page. Going back to look at an option and coming forward again is ordinary use, and it should not undo choices on another page. Nothing tells the user it has happened either. The rows simply show the defaults again, and pressing Finish then builds the import from those defaults.

The simplest cure would be to fill Games only when it is empty. I reject that, because the list comes from the parse page and may differ after the user has gone back; a page that skips the rebuild would show stale games. The rebuild is right. What is missing is carrying the user's decisions over it.

The next question is what counts as a decision. Copying IsSelected from every old row is tempting but slightly wrong. Take a game that was not installed on the first visit, that the user never touched, and that is reported as installed on the second. Copying the old value would keep it unchecked, although nobody asked for that. So a row has to know whether its selection was chosen or is only the default.

I record this in the IsSelected setter. Each row gets a nullable UserSelection, which is null until something assigns IsSelected and holds the assigned value after that. Checking through the page's bulk and highlighted-row actions is a user action as well, and those should be remembered like a single click. I note the value even if it equals the current one, because deliberately confirming an unchecked row is still a choice.

This means the constructor can no longer go through the setter, since that would mark every default as a choice. It writes _isSelected directly instead, using the earlier choice if there is one and game.IsInstalled otherwise. Two notifications drop out of construction: the one for IsSelected, which nobody can be subscribed to at that point, and the parent's count update. OnActivated already calls UpdateGameCount once after the rows are added, so GameCount is still refreshed. The comment about constructors triggering count updates becomes false and has to go.

The constructor must also store the carried-over choice in UserSelection, not just apply it. Otherwise the second visit would look right, but the third would see a row with no recorded choice and fall back to the installed state. That is the easiest mistake to make here, and a check that returns to the page only once would miss it.

To match old rows with new ones I cannot rely on object identity, as the parse page probably creates new EpicGame objects when it runs again. I match on GameId together with Title. GameId alone would probably do, but if several games came without an id they would all share one key, and a choice on one would spread to the rest. A lookup also suits this better than a dictionary: repeated keys do not throw, and a missing key gives an empty sequence, so FirstOrDefault on the nullable values yields null, which means no earlier choice.

Take two games, Alpha installed and Beta not. At present the first visit shows Alpha checked and Beta unchecked. The user unchecks Alpha and checks Beta, goes back and returns, and the constructor sets Alpha to true and Beta to false again. With the new behaviour Alpha carries false and Beta carries true, so the rows come back as the user left them, and they do so again on a third visit.

Now take Gamma, not installed and never touched. Its UserSelection is null on the first visit. If the parse page later reports it as installed, the new row starts checked, exactly as it does today. Had the user explicitly unchecked it, the recorded false would win over the new installed flag, which I think is what they would expect.

There are limits I accept. Choices come from the rows of the previous visit, so a game that is absent from one visit and returns on a later one starts from its default. Two rows with the same id and title cannot be told apart, so the first recorded choice applies to both. The approach also needs the same page instance to live through the whole wizard. The menu action constructs this page once in its list and fetches it with GetPage, so that is probably the case. The lookup has to be built before Games.Clear, since afterwards there is nothing left to read; ToLookup runs immediately, so that order is enough.

A test should activate the page with an installed and an uninstalled game, flip both, activate again and expect the flipped values, then activate a third time and expect them still. It should also cover an untouched game whose installed flag changes between visits, a game that is new in the second list, and choices made through CheckAll or UncheckAll. Finally, it should confirm that the first activation still checks exactly the installed games and that GameCount reflects the restored rows.

@@ -2,7 +2,8 @@
  * Final page of the Epic Games import wizard: it lists the games parsed on an earlier page as
  * checkable rows, offers bulk and highlighted-row checking, and turns the choices from every
  * wizard page into an EpicGamesImportTask. OnActivated rebuilds the rows from the parse page each
- * time the page is shown. Each GameRecord calls back into UpdateGameCount when its selection
+ * time the page is shown, carrying over the choices the user made on the previous visit. Each
+ * GameRecord calls back into UpdateGameCount when its selection
  * changes. The four bulk methods raise _IsChecking around their loops so the count is refreshed
  * once at the end. GetTask reads the other pages' options, adds one operation per checked game,
  * and in its finally block queues saving those options as import defaults whether or not the build
@@ -286,15 +287,33 @@
         }
 
         /// <summary>
-        /// Rebuilding on every activation discards selections made on an earlier visit, so each row
-        /// starts again from its installed state.
+        /// Rebuilds the rows on every activation, because the parsed games may have changed since
+        /// the previous visit. A row the user checked or unchecked on that visit keeps its choice;
+        /// every other row starts from its installed state.
         /// </summary>
         public override void OnActivated()
         {
+            // The choices have to be read before the old rows are cleared. Games are matched by id
+            // and title, since a new parse may supply different EpicGame instances and games
+            // without an id must not share a choice.
+            var earlierChoices = Games.Where((GameRecord r) => r.UserSelection.HasValue).ToLookup((GameRecord r) => new
+            {
+                r.Game.GameId,
+                r.Game.Title
+            }, (GameRecord r) => r.UserSelection);
             Games.Clear();
-            // Each GameRecord's constructor already triggers count updates; the call below
-            // refreshes once after all rows are added.
-            Games.AddRange((base.WizardViewModel?.GetPage<EpicGamesImportParseViewModel>()?.Games ?? new List<EpicGame>()).Select((EpicGame g) => new GameRecord(this, g)));
+            IEnumerable<EpicGame> parsedGames = base.WizardViewModel?.GetPage<EpicGamesImportParseViewModel>()?.Games ?? new List<EpicGame>();
+            Games.AddRange(parsedGames.Select((EpicGame g) =>
+            {
+                // Null when the game is new to the list or was left untouched.
+                bool? earlierChoice = earlierChoices[new
+                {
+                    g.GameId,
+                    g.Title
+                }].FirstOrDefault();
+                return new GameRecord(this, g, earlierChoice);
+            }));
+            // Constructing a GameRecord does not refresh the count, so it is done once here.
             UpdateGameCount();
         }
 
@@ -332,8 +351,9 @@
         }
 
         /// <summary>
-        /// Row wrapper around a parsed EpicGame that copies its title and installed flag and
-        /// reports selection changes to the owning page.
+        /// Row wrapper around a parsed EpicGame that copies its title and installed flag, reports
+        /// selection changes to the owning page, and keeps a chosen selection apart from the
+        /// installed-state default.
         /// </summary>
         public class GameRecord : PropertyChangedBase
         {
@@ -345,6 +365,12 @@
 
             public bool IsInstalled { get; }
 
+            /// <summary>
+            /// The selection the user chose for this game, on this visit or the previous one; null
+            /// while the row still shows its installed-state default.
+            /// </summary>
+            public bool? UserSelection { get; private set; }
+
             public bool IsSelected
             {
                 get
@@ -354,6 +380,9 @@
                 set
                 {
                     _isSelected = value;
+                    // Every assignment counts as a choice, even one that repeats the current
+                    // value, so that it survives the next rebuild of the rows.
+                    UserSelection = value;
                     NotifyOfPropertyChange(() => IsSelected);
                     // The parent is notified even when the value is unchanged; the parent ignores
                     // this while a bulk loop is running.
@@ -363,15 +392,20 @@
 
             public string Title { get; set; }
 
-            public GameRecord(EpicGamesImportGameSelectViewModel parentModel, EpicGame game)
+            /// <summary>
+            /// An earlier choice, when given, takes precedence over the installed state and is
+            /// kept as a choice, so it also carries over to later visits.
+            /// </summary>
+            public GameRecord(EpicGamesImportGameSelectViewModel parentModel, EpicGame game, bool? earlierChoice = null)
             {
                 _parentModel = parentModel;
                 Game = game;
                 Title = game.Title;
                 IsInstalled = game.IsInstalled;
-                // Assigned through the setter, so installed games start checked and the parent's
-                // count is refreshed during construction.
-                IsSelected = game.IsInstalled;
+                UserSelection = earlierChoice;
+                // Assigned to the field rather than through the setter, which would record the
+                // installed-state default as a choice made by the user.
+                _isSelected = earlierChoice ?? game.IsInstalled;
             }
         }
     }
